When a load of the orders or of an order's lines fails with an exception, the screen is left inconsistent. The list has already been emptied, but the "no records" state keeps whatever value the previous load left. A refresh that fails after a successful load therefore shows an empty list with no empty-state message. The busy flag is also only released if showing the error succeeds. If it does not, every later load is silently ignored, and on UWP the loading indicator stays visible. After a failure, both states should match what is actually on screen.

Both load methods follow the same shape. They check and set IsBusy, mirror it into IsVisible on UWP, clear the target collection, call the service, and then either replace the collection and set SinRegistros from its count, or set SinRegistros to true and show the service message. The catch block reports the exception to App Center Crashes and shows an alert. Only after the try/catch do the two statements run that set IsBusy back to false and recompute IsVisible. The comment in the first method even says outright that SinRegistros keeps its previous value on an exception.

That previous value is the problem. Clear is the first statement inside the try, so by the time any later exception is caught, the collection is already empty. Take a first load of the orders that returns three entries. PedidosCollection gets three items and SinRegistros becomes false. On a refresh, Clear empties the list and GetPedidos throws, for example because of a network failure. The catch shows the alert and leaves SinRegistros at false. The user sees an empty list, and whatever the page binds to SinRegistros still claims there are records. The lines load behaves the same way with LineasPedidosCollection. An exception from inside the success branch leaves the collection empty too, such as a null Pedidos or Lineas blowing up in OrderBy, because the replacement is assigned only after the sort succeeds.

In the catch, I want SinRegistros to describe what the collection actually holds, so I set it to whether the collection's Count is zero. I could hard-code true, since in practice the collection is always empty there. Deriving it from the count states the intent directly, and it stays correct if the order of statements in the try ever changes. The collection is never null at that point. The list load only runs through LoadItemsCommand, which exists only when the parameterless constructor has created PedidosCollection. LineasPedidosCollection is created by both constructors. In the example above, the refresh that throws now leaves SinRegistros at true, matching the empty list.

The second weakness is the release of the guard. It sits after the try/catch, so it runs only if the catch block completes. The catch awaits DisplayAlert on Application.Current.MainPage. If that throws, for instance while no main page is set or the page is being torn down, the exception leaves the method before IsBusy is reset. From then on, both loads return at the re-entry check for the life of the view model, because they share the flag. On UWP, IsVisible also stays true, so the indicator keeps showing. Moving the two reset statements into a finally block guarantees they run whatever happens in the try or the catch.

I prefer finally to wrapping the alert in a second try/catch. Swallowing a failure to show the error would hide a real problem, and a nested handler would duplicate the error handling already there. With finally, an exception that escapes the catch still propagates exactly as it does today. The only difference is that the busy state is cleaned up first. Success paths and the else branch behave as before: on normal completion the finally body runs at the same point the trailing statements ran.

The comments have to follow. The one saying SinRegistros keeps its previous value becomes false, so it now explains that the flag follows the emptied collection. The comment on the trailing reset, which says it runs after success and after a caught exception, becomes a note that the release also happens when the error alert itself fails. The class-level description of the shared IsBusy guard stays true: a call made during a running load still returns without loading.

Nothing changes for callers. The two pages still execute LoadItemsCommand and LoadLineasItemsCommand with a null parameter and get the same collections on success. Texts, sort orders and the else-branch behaviour are untouched, and the locations handler is not involved.

A test should pin down three things. A successful load followed by a load whose service call throws must end with an empty collection and SinRegistros true. When the alert in the catch throws, IsBusy must still end up false, so that a subsequent load actually calls the service again. The normal success path must still end with IsBusy false and SinRegistros false for a non-empty result.

@@ -169,17 +169,19 @@
             }
             catch (System.Exception ex)
             {
-                // On an exception SinRegistros keeps its previous value; the error is reported to
-                // App Center Crashes and shown.
+                // The collection was emptied before the request, so SinRegistros follows what is
+                // left in it; the error is reported to App Center Crashes and shown.
+                SinRegistros = PedidosCollection.Count == 0;
                 Crashes.TrackError(ex);
                 await Application.Current.MainPage.DisplayAlert("Se ha producido algun error.", ex.Message, "OK");
             }
-
-            // Reached after both success and a caught exception, releasing the guard for the next
-            // load.
-            IsBusy = false;
-
-            IsVisible = Device.RuntimePlatform == Device.UWP ? IsBusy : false;
+            finally
+            {
+                // Runs even when showing the error fails, releasing the guard for the next load.
+                IsBusy = false;
+
+                IsVisible = Device.RuntimePlatform == Device.UWP ? IsBusy : false;
+            }
         }
 
         async Task ExecuteLineasLoadItemsCommand()
@@ -218,13 +220,16 @@
             }
             catch (System.Exception ex)
             {
+                SinRegistros = LineasPedidosCollection.Count == 0;
                 Crashes.TrackError(ex);
                 await Application.Current.MainPage.DisplayAlert("Se ha producido algun error.", ex.Message, "OK");
             }
-
-            IsBusy = false;
-
-            IsVisible = Device.RuntimePlatform == Device.UWP ? IsBusy : false;
+            finally
+            {
+                IsBusy = false;
+
+                IsVisible = Device.RuntimePlatform == Device.UWP ? IsBusy : false;
+            }
         }
 
         /// <summary>
